The trophy room only draws trophies the player has already won. Empty shelf spots give no hint that there is anything left to earn, and a new player sees a nearly bare room. Unearned trophies should appear as dark, faded silhouettes in their usual places, and earned ones should stay in full colour. Screens that build this menu should be able to turn the silhouettes off and get today's behaviour back. They should still be on by default, so the room shows overall progress toward a full set.

Right now `Draw` walks through five nearly identical blocks, one for each trophy: Freyja, Loki, Thor, Odin and Valhalla. Each block tests a flag on `StaticGameSave` and, only when that flag is true, draws the matching texture at a fixed position with `Color.White`. When a flag is false nothing is drawn at that spot. So the room doesn't tell the player how many trophies exist or where the missing ones go. The textures for all five are already loaded in `LoadContent` whether they are earned or not, so the information needed to show the locked ones is already in memory.

What I want is a second visual state for a trophy that hasn't been earned yet. The same texture is drawn at the same position, but tinted so it reads as a shadow of the real thing. In XNA 4 the default `SpriteBatch.Begin()` uses premultiplied alpha blending, so a tint of `Color.Black * 0.6f` multiplies every texel's colour to zero and scales its alpha to 60 percent. The result is a dark silhouette that follows the trophy's outline and lets the background show through a little. That needs no new art, no new content loads and no change to the blend state, and the `spriteBatch.Begin()` call stays as it is.

The five blocks differ only in texture, position and flag. Instead of adding an `else` branch to each one, I'll fold them into a small private helper, `DrawTrophy(texture, position, earned)`. It draws in white when the trophy is earned, draws with the locked tint when it is not and silhouettes are enabled, and otherwise draws nothing. `Draw` then has five one-line calls, and the positions stay exactly as they are: Freyja at (982, 156), Loki at (105, 156), Thor at (288, 158), Odin at (791, 157) and Valhalla at (543, 160). The drawing order also stays the same (Freyja, Loki, Thor, Odin, Valhalla), so any overlap between sprites and the background resolves the same way.

I considered hard-wiring the silhouettes with no way to turn them off. But the task asks that callers can keep the old look, and a menu screen is a natural place for a simple option. So I'm adding a public `ShowLockedTrophies` property backed by a private field that starts as `true`. The constructor signature doesn't change, so the main menu's `new TrophieMenu("Trophies")` still compiles and now shows silhouettes. A caller that wants the old bare shelves sets the property to false after constructing the menu. I'm not reading this setting from `StaticGameSave`, because that would mean a change to saved data, which this feature doesn't need.

The tint itself goes in a private field, `lockedTint`, next to the other per-screen state. That keeps the value in one place if someone wants to make the silhouettes lighter or darker later. It has to be a field and not a `const`, because `Color` isn't a constant type. It's computed once at construction and never changes afterwards.

Two examples. A fresh save has all five `...Finished` flags false. Today `Draw` draws only the background and the six four-digit scores, which all read 0000. With the new code and the default setting, the five trophy textures also appear at their usual coordinates, dark and 60 percent opaque. A save where only `thorFinished` is true shows today a single full-colour Thor at (288, 158). Afterwards Thor is still drawn exactly like that, and the other four are silhouettes. With `ShowLockedTrophies` set to false, both cases produce exactly today's output.

Edge cases are minor. Earned trophies always take the `Color.White` branch first, so the option can never hide or dim a trophy the player actually has. The helper assumes `spriteBatch` has already been assigned and `Begin` called. That holds, because it's only called from inside `Draw` after `spriteBatch = ScreenManager.SpriteBatch` and `spriteBatch.Begin()`. It is private, so nothing else can call it out of order. `DrawScore` and the score positions aren't part of this work and stay as they are.

The class summary comment currently says the room shows earned trophies and high scores. It will be out of date once unearned trophies appear too, so I'll update it to mention the faded outlines. The new property and helper each get a short summary comment in the same style as the existing `HandleInput` comment.

For testing, the profile tests already reach this screen with `game.Top<TrophieMenu>()`, so the menu is probably easy to get hold of there. A useful test checks that a newly constructed menu reports `ShowLockedTrophies` as true and that the property can be switched off and read back. If the test harness can capture draw calls, a second test should check that with every flag false, all five trophy textures are drawn with the dark tint when the option is on and none are drawn when it is off. It should also check that an earned trophy is drawn in white in both modes.

Nothing outside this class needs to change. Input handling, content loading and unloading, and the return to `MainMenu` all stay the same, so the main menu keeps opening this screen exactly as before.

@@ -11,7 +11,8 @@
 namespace Runic3D
 {
     /// <summary>
-    /// Trophy room showing earned trophies and high scores.
+    /// Trophy room showing earned trophies, faded outlines of the trophies
+    /// still to be earned, and high scores.
     /// </summary>
     class TrophieMenu : Menu
     {
@@ -22,6 +23,8 @@
         Texture2D vTrophie;
         Texture2D[] numbers = new Texture2D[10];
         int score;
+        bool showLockedTrophies = true;
+        Color lockedTint = Color.Black * 0.6f;
 
         ContentManager content;
         PlayerIndex playerIndex;
@@ -30,6 +33,17 @@
         public TrophieMenu(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// When true (the default), trophies not yet earned are drawn as dark
+        /// silhouettes so the player can see what is left to win.
+        /// When false they are hidden.
+        /// </summary>
+        public bool ShowLockedTrophies
+        {
+            get { return showLockedTrophies; }
+            set { showLockedTrophies = value; }
         }
 
         public override void LoadContent()
@@ -85,25 +99,11 @@
             spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
-            if (StaticGameSave.freyjaFinished) {
-                spriteBatch.Draw(fTrophie, new Vector2(982, 156), Color.White);
-            }
-
-            if (StaticGameSave.lokiFinished) {
-                spriteBatch.Draw(lTrophie, new Vector2(105, 156), Color.White);
-            }
-
-            if (StaticGameSave.thorFinished) {
-                spriteBatch.Draw(tTrophie, new Vector2(288, 158), Color.White);
-            }
-
-            if (StaticGameSave.odinFinished) {
-                spriteBatch.Draw(oTrophie, new Vector2(791, 157), Color.White);
-            }
-
-            if (StaticGameSave.valhallaFinished) {
-            spriteBatch.Draw(vTrophie, new Vector2(543, 160), Color.White);
-            }
+            DrawTrophy(fTrophie, new Vector2(982, 156), StaticGameSave.freyjaFinished);
+            DrawTrophy(lTrophie, new Vector2(105, 156), StaticGameSave.lokiFinished);
+            DrawTrophy(tTrophie, new Vector2(288, 158), StaticGameSave.thorFinished);
+            DrawTrophy(oTrophie, new Vector2(791, 157), StaticGameSave.odinFinished);
+            DrawTrophy(vTrophie, new Vector2(543, 160), StaticGameSave.valhallaFinished);
             score = StaticGameSave.lokiHigh;       
             DrawScore(score, 160, 125);
 
@@ -125,6 +125,23 @@
             spriteBatch.End();
         }
         
+        /// <summary>
+        /// Draws a trophy at its shelf position. Earned trophies are drawn in
+        /// full colour; unearned ones are drawn as a dark silhouette when
+        /// ShowLockedTrophies is set, and skipped otherwise.
+        /// </summary>
+        void DrawTrophy(Texture2D trophy, Vector2 position, bool earned)
+        {
+            if (earned)
+            {
+                spriteBatch.Draw(trophy, position, Color.White);
+            }
+            else if (showLockedTrophies)
+            {
+                spriteBatch.Draw(trophy, position, lockedTint);
+            }
+        }
+
         public void DrawScore(int dscore, int x, int y)
         {
             if (dscore > 9999)
